When a foreign key points at a table with the same name as its own, most commonly a table that references itself, the column table in the relationship section gives both name columns the same heading. A reader cannot tell which column holds the key and which one it refers to. The two headings should say which side they belong to in that case, and every other relationship should read exactly as it does now. Generation of this section is also one long method. Please rework it so that each part of the section stands on its own and the order of the parts is easy to see.

The section for a foreign key has a fixed order: a bookmarked header, the description, a properties table, a table that pairs key columns with referenced columns, the extended properties and the SQL script. All of that sits in the body of Generate, and the only markers between the parts are short comments such as "//properties" and "//scripts". The order matters to whoever reads the document, yet in the code it only emerges after reading past all the table-building detail.

The visible fault is in the column table. Its two name columns take their headings from the format "{0} column", filled once with table.Name and once with m_foreignKey.RefTable.Name. Nothing compares the two results. The comment above them gives the case where this works, Orders referencing Customers, and there the table names alone are enough to show which side is which.

They stop being enough as soon as both names are equal. Take a key on Employees that refers back to Employees, say a manager column pointing at the identifier column. The present lines format "Employees column" for the first name column and "Employees column" for the second. The rows beneath are right, but the reader has to know that the key side comes first, and nothing in the headings says so.

With the reworked lines the same key gives "Employees column (foreign key)" and "Employees column (referenced)". For Orders referencing Customers the headings are still "Orders column" and "Customers column", because the extra words apply only when the two plain headings are equal. Existing documents therefore change only where they are ambiguous today.

I compare the finished headings and not the table objects. Identity would answer whether the key references its own table, which is a slightly different question from whether the headings collide. Two tables called Orders in different schemas are distinct objects, yet if Name carries no schema, which is probably the case, they collide in just the same way. Comparing the strings that are about to be printed covers both situations with one test and needs no knowledge of how the table objects are created or shared.

The comparison is ordinal. If two names differ only in letter case, the headings already differ on the page, and I prefer to leave those documents untouched. An ignore-case comparison would be defensible, but it would alter output that is not strictly ambiguous, and the request is that other relationships read as they do now.

Always adding the side to the heading would be simpler, since it drops the condition altogether. I reject it because it would change the headings of every relationship in every generated document in order to help the few that need it. Putting a schema name in front of the table name does not solve it either: a self-referencing table has the same schema on both sides, so the commonest case would stay ambiguous.

For the structure, I keep Generate as the place that checks the parent and then names the parts in order. The header, the properties table and the column table each get a private method, while the description, extended properties and script already have their own calls and simply move up beside them. After that, the sequence of the section can be read in a few lines. The early return for a parent that is not a SqlTable stays ahead of all of it, so nothing is written in that case, as now.

The parts need little from one another, which makes the division natural. The header and the column table both use the SqlTable that Generate has already cast and checked, so I pass it to them and avoid repeating the cast. The properties table needs only the key, which lives in the field. The popertiesDesc local never leaves the properties part, and refColumnsDesc never leaves the column part, so no state has to be carried between the methods.

Pairing the columns is a separate concern from laying out the table, so it becomes a method that returns the list of ReferenceColumn objects. The pairing rule itself does not move: the i-th entry of FKColumns goes with the i-th entry of RefColumns, and the requirement that the lists line up still holds. I turn the existing comment about that into the summary of the new method, where someone changing the pairing will meet it first. An empty list still reaches GenerateTable with the same OnEmptyList text, "No columns exist".

The order of side effects deserves care in a generator that writes as it goes. The header still opens its bookmark before the text and closes it after the line, and the description still follows at once. In the column part, the table description is complete before the pairs are collected, and the pairs are collected before GenerateTable begins to write. That matches today's sequence, because the call to collect them is an argument of GenerateTable.

On names, I use a Write prefix together with the word Relationship for the new private methods that write a part of the section. The base class ObjectGenerator probably has its own family of Generate methods, since GenerateDescription and GenerateSqlScript are called without a qualifier, and I don't want to hide one of them by accident. The table generator creates a RelationShipGenerator, assigns ForeignKey and calls Generate; that sequence keeps working, as neither member changes its signature.

Some comments have to follow the code. The opening one describes what the section contains, so it should mention the extra wording for tables of the same name and say that Generate now only fixes the order. The summary on m_foreignKey says that Generate reads it without a null check; after the division, the methods it calls read it too, and the sentence should say so. The need to assign the key first is unchanged.

A test should pin both sides of the heading rule: a key from Employees to Employees yields the two headings with their side, and a key from Orders to Customers yields the plain pair. A third case with two tables that share a name but are different objects guards the decision to compare headings. Comparing a whole section for an ordinary composite key against the present output would protect the order of the parts and the pairing. The longer headings still sit in columns declared with WidthDescription(30, true), so I would also look at one rendered page with a long table name, where the heading may well wrap.

@@ -2,9 +2,10 @@
  * Writes the documentation section for one foreign key of a table, and does nothing if the key's
  * parent is not a table. Generate first writes a bookmarked header and the description. It then
  * writes a properties table whose columns depend on the key's cascade flags, and a table that
- * pairs each foreign-key column with its referenced column. It ends with extended properties and
- * the SQL script. The key comes from the ForeignKey setter, which must be set before Generate
- * runs.
+ * pairs each foreign-key column with its referenced column; when both tables have the same name,
+ * the headings of that table also say which side a column is on. It ends with extended properties
+ * and the SQL script. Generate itself only fixes the order of these parts. The key comes from the
+ * ForeignKey setter, which must be set before Generate runs.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -21,8 +22,8 @@
     internal class RelationShipGenerator : ObjectGenerator
     {
         /// <summary>
-        /// Holds the key being documented; Generate reads it without a null check, so ForeignKey
-        /// must be assigned first.
+        /// Holds the key being documented; Generate and the methods it calls read it without a
+        /// null check, so ForeignKey must be assigned first.
         /// </summary>
         private SqlForeignKey m_foreignKey;
 
@@ -50,6 +51,23 @@
             if (table == null)
                 return;
 
+            WriteRelationshipHeader(generator, table);
+            GenerateDescription(generator, m_foreignKey);
+            WriteRelationshipProperties(generator);
+            WriteRelationshipColumns(generator, table);
+
+            //extended properties
+            GenerateExtendedProperties(generator, m_foreignKey);
+
+            //scripts
+            GenerateSqlScript(generator, m_foreignKey);
+        }
+
+        /// <summary>
+        /// Writes the bookmarked header line, which names the key and the table it belongs to.
+        /// </summary>
+        private void WriteRelationshipHeader(DocumentGenerator generator, SqlTable table)
+        {
             generator.SetStyle(StyleTypes.Header);
             // The bookmark opens before the header text and closes after WriteLine, so it spans
             // the whole header line.
@@ -64,10 +82,13 @@
                 GeneralHelper.GetSubObjectName(m_foreignKey, generator.Options),
                 table.Name));
             generator.EndBookmark();
+        }
 
-            GenerateDescription(generator, m_foreignKey);
-
-            //properties
+        /// <summary>
+        /// Writes the "Relationship properties" heading and the property table of the key.
+        /// </summary>
+        private void WriteRelationshipProperties(DocumentGenerator generator)
+        {
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.WriteLine("Relationship properties");
             // "Not for replication" is always a column; "On delete" and "On update" are added only
@@ -93,8 +114,13 @@
             }
             // Renders the description as a property table for the single key.
             TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GeneratePropertyTable(generator, Context, m_foreignKey, popertiesDesc);
+        }
 
-            //descripton table
+        /// <summary>
+        /// Writes the table that shows each foreign-key column next to the column it references.
+        /// </summary>
+        private void WriteRelationshipColumns(DocumentGenerator generator, SqlTable table)
+        {
             TableDescription<IDatabaseContext<IDatabaseDatasource>, ReferenceColumn> refColumnsDesc = new TableDescription<IDatabaseContext<IDatabaseDatasource>, ReferenceColumn>();
             refColumnsDesc.Header = "FK columns";
             refColumnsDesc.OnEmptyList = "No columns exist";
@@ -103,21 +129,38 @@
             refColumnsDesc.Columns.Add(new TableColumnConstImageGenerator<ReferenceColumn>(ImageType.FilterColumn, 18));
             // Column headers come from the two table names, e.g. Orders referencing Customers
             // gives "Orders column" and "Customers column".
+            string fkHeading = String.Format(CultureInfo.InvariantCulture, "{0} column", table.Name);
+            string refHeading = String.Format(CultureInfo.InvariantCulture, "{0} column", m_foreignKey.RefTable.Name);
+            // A table that references itself, or another table of the same name, would give two
+            // equal headings, so each one then also names its side of the key.
+            if (String.Equals(fkHeading, refHeading, StringComparison.Ordinal))
+            {
+                fkHeading += " (foreign key)";
+                refHeading += " (referenced)";
+            }
             refColumnsDesc.Columns.Add(new TableColumnDataGenerator<ReferenceColumn>(
                 new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, ReferenceColumn>.GetStringDataSimple(ReferenceColumn.GetForeignKeyColumnName),
-                String.Format(CultureInfo.InvariantCulture, "{0} column", table.Name),
+                fkHeading,
                 new WidthDescription(30, true)));
             refColumnsDesc.Columns.Add(new TableColumnDataGenerator<ReferenceColumn>(
                 new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, ReferenceColumn>.GetStringDataSimple(ReferenceColumn.GetReferenceColumnName),
-                String.Format(CultureInfo.InvariantCulture, "{0} column", m_foreignKey.RefTable.Name),
+                refHeading,
                 new WidthDescription(30, true)));
             refColumnsDesc.Columns.Add(new TableColumnDataGenerator<ReferenceColumn>(
                 new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, ReferenceColumn>.GetStringDataSimple(ReferenceColumn.GetTypeName),
                 "Type"));
 
-            // Pairs columns by position: the i-th entry of FKColumns goes with the i-th entry of
-            // RefColumns, so the two lists must line up in order and RefColumns must hold at least
-            // as many entries.
+            // When the list is empty, the table shows the OnEmptyList text "No columns exist".
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, ReferenceColumn>.GenerateTable(generator, Context, GetColumnPairs(), refColumnsDesc);
+        }
+
+        /// <summary>
+        /// Pairs columns by position: the i-th entry of FKColumns goes with the i-th entry of
+        /// RefColumns, so the two lists must line up in order and RefColumns must hold at least
+        /// as many entries.
+        /// </summary>
+        private List<ReferenceColumn> GetColumnPairs()
+        {
             List<ReferenceColumn> refColumns = new List<ReferenceColumn>();
             int i = 0;
             foreach (SqlReferenceColumn fkCol in m_foreignKey.FKColumns)
@@ -128,14 +171,7 @@
                     m_foreignKey));
                 i++;
             }
-            // When the list is empty, the table shows the OnEmptyList text "No columns exist".
-            TableGenerator<IDatabaseContext<IDatabaseDatasource>, ReferenceColumn>.GenerateTable(generator, Context, refColumns, refColumnsDesc);
-
-            //extended properties
-            GenerateExtendedProperties(generator, m_foreignKey);
-
-            //scripts
-            GenerateSqlScript(generator, m_foreignKey);
+            return refColumns;
         }
     }
 }
